The spring and segment section of the report repeats the same phase-dependent column headers in full, once where each table starts and again in every page-break path. The spring table and the explicit stiffness table also carry identical unit-conversion code for stiffness triples. A header or scale fixed in one copy can quietly drift from its twin, so a continued page could show different units than the first page. Each table's header and the shared stiffness conversion should be defined once and reused. The report output must stay exactly the same for every phase, including phases outside 1 to 4.

After the member table, the report writer builds three more tables per plane and pass: the spring stiffness table, the explicit node stiffness table, and then either a summary table or a per-segment table, chosen by `mode`. Every one of them prints a column header whose arguments depend on `initialPhase`. Each table also repeats that header after a page reset, when `az` passes `maxIterations`. Each header is therefore written as a four-way `if`/`else if` chain in two places. That is eight chains in all, each with four long `LogWriter.WriteLine` calls.

The spring table and the explicit table use exactly the same header arguments. Phases 1 and 2 pass 14302, 14302 and then 14311 or 14324. Phases 3 and 4 pass 14337, 14337 and then 14346 or 14359. Only the format string differs, `bn`, and it is reassigned between the two tables. So four of the eight chains are copies of one rule. The summary header uses the pairs 5564/14311, 14437/14324, 5564/14346 and 14437/14359. The segment header uses four labels per phase. Each of these two rules is also written twice. Nothing ties a page-break copy to the initial copy. If someone corrects one unit label in only one copy, a long table would change its column units halfway down the page, and nothing in the code would show the mismatch.

Unit conversion has the same problem for the stiffness triples. In the spring loop, one `switch` scales `b` and `a` side by side. Phase 2 divides index 2 by 1000. Phase 3 divides all three by 1000. Phase 4 divides the first two by 1000 and the third by 1000000. The explicit table then repeats this rule inside a two-pass loop over `ca`, with `cb` set to 0 or 3 so that both halves of `a` are converted. The rule is the same; only the offset changes. The comment on the explicit loop even says "the same scaling as the spring rows". It is a promise that two hand-kept copies have to honour.

I want each rule stated once. I plan three private header writers, one per header family. The first serves the spring and explicit tables, and the other two serve the summary and segment tables. Each takes the format string the call site currently passes (`bn` or `ce`) and writes the one header line for the current `initialPhase`. I also plan one converter that scales three consecutive values of an array, starting at a given offset, by the stiffness rule. The spring loop calls it for `b` and `a` at offset 0. The explicit loop calls it for `a` at offsets 0 and 3.

I considered an array of string ids indexed by phase in place of a `switch`. That shape is shorter, but it changes behaviour at the edges. Today a phase outside 1 to 4 matches no branch, so no header line is written, `bh` keeps its earlier value, and `az` still grows by 5. An indexed table would throw for phase 0 or 5. A `switch` with no `default` keeps the current silent behaviour, so the helpers use `switch`.

The row counting stays at the call sites. The class comment says each `az` increment must match the lines its write produces, and the page-reset logic reads best with `az = 11` and `az += 5` next to the header call. If a helper did the counting too, every reset site would have to trust a side effect on the caller's local. `az` is a local in `WriteReport`, so a helper would need a `ref` parameter for no real gain. The helpers only write. Every `az += 5` stays where it is, as does the continuation title 19355 with its `az += 2` in the summary page break.

The row format `bh` also stays at the initial header sites. The selection becomes a `switch` there. For the spring table, phases 1 and 2 fall through to 15808, and phases 3 and 4 fall through to 15897. The explicit table keeps its three formats: 16680 for phases 1 and 2, 16777 for phase 3 and 16890 for phase 4. The summary and segment tables keep four distinct formats each. With no `default`, `bh` stays unchanged for an unknown phase, just as the `if` chains leave it today. The comment that phases 1 and 2 share a format, and 3 and 4 another, moves onto the `switch`, where it is now literally visible as shared cases.

I am deliberately not folding the summary scaling or the segment scaling into the converter. Those tables scale differently on purpose. In the summary table, phase 3 converts only `h[1]`, and phase 4 divides `h[1]` by 1000000 but `r[1]` by 1000. In the segment table, phase 3 leaves `ax[4, cx]` alone while phase 2 divides it. Merging these with the stiffness rule would change printed numbers, which this work must not do. Those switches keep their own comments, and the summary one already warns that the table scales "in its own way".

Here is an example with phase 4 and a spring record whose `b` reads {2000, 3000, 5000000}. The sum of magnitudes is well above 1.0, so the row prints. Under the present lines, the `case 4` branch turns `b` into {2, 3, 5}. The new converter applies the same three divisions at offset 0 and yields {2, 3, 5}. The filter on `bt` still runs before conversion, so a record like {0.4, -0.3, 0.2} is skipped as before.

A second example is the explicit table in phase 2 with `a` = {10, 20, 3000, 40, 50, 4000}. Today the loop divides `a[2]` and then `a[5]` by 1000 and prints {10, 20, 3} and {40, 50, 4}. The two converter calls at offsets 0 and 3 touch exactly `a[2]` and `a[5]`, which gives the same rows. In phase 1, both versions leave `a` untouched.

The page-break paths need the most care, because the format variable at each one must still be the one in force at that moment. In the spring loop, `bn` still holds the spring header format when a reset happens. The existing comment notes that `bn` and `bo` switch only after that loop. In the explicit loop, `bn` holds 16010. In the summary loop, `bn` holds 17011. The segment header uses `ce`. Each helper call passes the same variable the old chain passed, so every repeated header keeps its text. The spring reset comment still says only the column header is repeated and that it counts as 5 rows, and that remains true.

Other callers construct the calculator through its public constructor and call into it in the usual way. Nothing public changes: the new members are private, `WriteReport` keeps its signature, and the order and count of `LogWriter` writes is unchanged. The helpers read `initialPhase`, `LogWriter` and `StringTable` exactly as the method body already does, so they need no new imports.

A test should capture the report output for each of phases 1 to 4, plus one phase outside that range. It should compare the captured text, with special attention to a run long enough to force a page reset in each table. That confirms the repeated headers are character-for-character equal to the initial ones. A separate check on a spring record with a third component in the millions, under phase 4, would pin the 1000000 divisor. For the out-of-range phase, the test should show that no header line appears while pagination still advances as before.

@@ -132,28 +132,20 @@
                     //
                     // 给出列标题
                     //
-                    if (initialPhase == 1)
-                    {
-                        // bh is set to the row format that matches this header. Phases 1 and 2
-                        // share one format, and phases 3 and 4 share another.
-                        bh = StringTable.GetFormat(15808);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14311));
-                    }
-                    else if (initialPhase == 2)
-                    {
-                        bh = StringTable.GetFormat(15808);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14324));
-                    }
-                    else if (initialPhase == 3)
-                    {
-                        bh = StringTable.GetFormat(15897);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14346));
-                    }
-                    else if (initialPhase == 4)
-                    {
-                        bh = StringTable.GetFormat(15897);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14359));
-                    }
+                    // bh is set to the row format that matches this header. Phases 1 and 2
+                    // share one format, and phases 3 and 4 share another.
+                    switch (initialPhase)
+                    {
+                        case 1:
+                        case 2:
+                            bh = StringTable.GetFormat(15808);
+                            break;
+                        case 3:
+                        case 4:
+                            bh = StringTable.GetFormat(15897);
+                            break;
+                    }
+                    WriteStiffnessHeader(bn);
                     az += 5;
 
                     for (int bp = 0; bp <= MaxKey; bp++)
@@ -189,35 +181,12 @@
                                 // The test uses the stored units, before conversion.
                                 if (bt > 1.0)
                                 {
-                                    // The conversion is done in place. Phase 2 scales only the
-                                    // third component by 1000, phase 3 scales all three by 1000,
-                                    // and phase 4 scales the first two by 1000 and the third by
-                                    // 1000000. Phase 1 prints the values as stored. a is scaled
-                                    // even when its row is not printed, and both arrays are read
-                                    // again for the next node.
-                                    switch (initialPhase)
-                                    {
-                                        case 2:
-                                            b[2] /= 1000.0;
-                                            a[2] /= 1000.0;
-                                            break;
-                                        case 3:
-                                            b[0] /= 1000.0;
-                                            b[1] /= 1000.0;
-                                            b[2] /= 1000.0;
-                                            a[0] /= 1000.0;
-                                            a[1] /= 1000.0;
-                                            a[2] /= 1000.0;
-                                            break;
-                                        case 4:
-                                            b[0] /= 1000.0;
-                                            b[1] /= 1000.0;
-                                            b[2] /= 1000000.0;
-                                            a[0] /= 1000.0;
-                                            a[1] /= 1000.0;
-                                            a[2] /= 1000000.0;
-                                            break;
-                                    }
+                                    // The conversion is done in place with the same scaling as
+                                    // the explicit stiffness rows. a is scaled even when its row
+                                    // is not printed, and both arrays are read again for the next
+                                    // node.
+                                    ConvertStiffnessUnits(b, 0);
+                                    ConvertStiffnessUnits(a, 0);
 
                                     LogWriter.WriteLine(bh, bs, StringTable.GetFormat(3571), b[0], b[1], b[2]);
                                     if (bq == 1)
@@ -234,14 +203,7 @@
                                         // Only the column header is repeated here, not the section
                                         // title. It counts as 5 rows after the reset.
                                         az = 11;
-                                        if (initialPhase == 1)
-                                            LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14311));
-                                        else if (initialPhase == 2)
-                                            LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14324));
-                                        else if (initialPhase == 3)
-                                            LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14346));
-                                        else if (initialPhase == 4)
-                                            LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14359));
+                                        WriteStiffnessHeader(bn);
                                         az += 5;
                                     }
                                 }
@@ -266,27 +228,21 @@
                     //
                     // 给出列标题
                     //
-                    if (initialPhase == 1)
-                    {
-                        // In this table, phases 3 and 4 use different row formats.
-                        bh = StringTable.GetFormat(16680);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14311));
-                    }
-                    else if (initialPhase == 2)
-                    {
-                        bh = StringTable.GetFormat(16680);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14324));
-                    }
-                    else if (initialPhase == 3)
-                    {
-                        bh = StringTable.GetFormat(16777);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14346));
-                    }
-                    else if (initialPhase == 4)
-                    {
-                        bh = StringTable.GetFormat(16890);
-                        LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14359));
-                    }
+                    // In this table, phases 3 and 4 use different row formats.
+                    switch (initialPhase)
+                    {
+                        case 1:
+                        case 2:
+                            bh = StringTable.GetFormat(16680);
+                            break;
+                        case 3:
+                            bh = StringTable.GetFormat(16777);
+                            break;
+                        case 4:
+                            bh = StringTable.GetFormat(16890);
+                            break;
+                    }
+                    WriteStiffnessHeader(bn);
                     az += 5;
 
                     for (int bv = 0; bv <= nodeStride; bv++)
@@ -317,31 +273,10 @@
                             int bz = ba * RowStride + nodeSlot[bv] + (bb - 1) * PlaneCount * RowStride;
                             HeaderReader.Seek(bz);
                             HeaderReader.Read(a);
-                            // a holds two rows of three values. cb 0 converts a[0..2] and cb 3
-                            // converts a[3..5], each with the same scaling as the spring rows.
-                            for (int ca = 0; ca < 2; ca++)
-                            {
-                                int cb = 0;
-                                if (ca == 1) cb = 3;
-                                switch (initialPhase)
-                                {
-                                    case 1:
-                                        break;
-                                    case 2:
-                                        a[cb + 2] /= 1000.0;
-                                        break;
-                                    case 3:
-                                        a[cb] /= 1000.0;
-                                        a[cb + 1] /= 1000.0;
-                                        a[cb + 2] /= 1000.0;
-                                        break;
-                                    case 4:
-                                        a[cb] /= 1000.0;
-                                        a[cb + 1] /= 1000.0;
-                                        a[cb + 2] /= 1000000.0;
-                                        break;
-                                }
-                            }
+                            // a holds two rows of three values. Each row is converted on its own,
+                            // a[0..2] and then a[3..5], with the same scaling as the spring rows.
+                            ConvertStiffnessUnits(a, 0);
+                            ConvertStiffnessUnits(a, 3);
                             // ay now refers to the node's own array, so it must have at least two
                             // entries. The second row leaves the node label blank.
                             LogWriter.WriteLine(bh, by, ay[0], a[0], a[1], a[2]);
@@ -352,14 +287,7 @@
                             if (az > maxIterations)
                             {
                                 az = 11;
-                                if (initialPhase == 1)
-                                    LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14311));
-                                else if (initialPhase == 2)
-                                    LogWriter.WriteLine(bn, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14324));
-                                else if (initialPhase == 3)
-                                    LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14346));
-                                else if (initialPhase == 4)
-                                    LogWriter.WriteLine(bn, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14359));
+                                WriteStiffnessHeader(bn);
                                 az += 5;
                             }
                         }
@@ -386,30 +314,22 @@
                         //
                         // 给出列标题
                         //
-                        if (initialPhase == 1)
+                        switch (initialPhase)
                         {
-                            bh = StringTable.GetFormat(18427);
-                            LogWriter.WriteLine(bn, StringTable.GetFormat(5564),
-                            StringTable.GetFormat(14311));
+                            case 1:
+                                bh = StringTable.GetFormat(18427);
+                                break;
+                            case 2:
+                                bh = StringTable.GetFormat(18480);
+                                break;
+                            case 3:
+                                bh = StringTable.GetFormat(18541);
+                                break;
+                            case 4:
+                                bh = StringTable.GetFormat(18602);
+                                break;
                         }
-                        else if (initialPhase == 2)
-                        {
-                            bh = StringTable.GetFormat(18480);
-                            LogWriter.WriteLine(bn, StringTable.GetFormat(14437),
-                              StringTable.GetFormat(14324));
-                        }
-                        else if (initialPhase == 3)
-                        {
-                            bh = StringTable.GetFormat(18541);
-                            LogWriter.WriteLine(bn, StringTable.GetFormat(5564),
-                              StringTable.GetFormat(14346));
-                        }
-                        else if (initialPhase == 4)
-                        {
-                            bh = StringTable.GetFormat(18602);
-                            LogWriter.WriteLine(bn, StringTable.GetFormat(14437),
-                              StringTable.GetFormat(14359));
-                        }
+                        WriteSummaryHeader(bn);
                         az += 5;
                     }
                     else
@@ -420,30 +340,22 @@
                         //
                         // 给出列标题
                         //
-                        if (initialPhase == 1)
+                        switch (initialPhase)
                         {
-                            bh = StringTable.GetFormat(18720);
-                            LogWriter.WriteLine(ce, StringTable.GetFormat(14411), StringTable.GetFormat(14302),
-                          StringTable.GetFormat(14311), StringTable.GetFormat(5564));
+                            case 1:
+                                bh = StringTable.GetFormat(18720);
+                                break;
+                            case 2:
+                                bh = StringTable.GetFormat(18862);
+                                break;
+                            case 3:
+                                bh = StringTable.GetFormat(19027);
+                                break;
+                            case 4:
+                                bh = StringTable.GetFormat(19185);
+                                break;
                         }
-                        else if (initialPhase == 2)
-                        {
-                            bh = StringTable.GetFormat(18862);
-                            LogWriter.WriteLine(ce, StringTable.GetFormat(19016), StringTable.GetFormat(14302),
-                          StringTable.GetFormat(14324), StringTable.GetFormat(14437));
-                        }
-                        else if (initialPhase == 3)
-                        {
-                            bh = StringTable.GetFormat(19027);
-                            LogWriter.WriteLine(ce, StringTable.GetFormat(14411), StringTable.GetFormat(14337),
-                          StringTable.GetFormat(14346), StringTable.GetFormat(5564));
-                        }
-                        else if (initialPhase == 4)
-                        {
-                            bh = StringTable.GetFormat(19185);
-                            LogWriter.WriteLine(ce, StringTable.GetFormat(19016), StringTable.GetFormat(14337),
-                          StringTable.GetFormat(14359), StringTable.GetFormat(14437));
-                        }
+                        WriteSegmentHeader(ce);
                         az += 5;
                     }
 
@@ -557,14 +469,7 @@
                                     // counted as 2 rows, before the header.
                                     LogWriter.WriteLine(StringTable.GetFormat(19355));
                                     az += 2;
-                                    if (initialPhase == 1)
-                                        LogWriter.WriteLine(bn, StringTable.GetFormat(5564), StringTable.GetFormat(14311));
-                                    else if (initialPhase == 2)
-                                        LogWriter.WriteLine(bn, StringTable.GetFormat(14437), StringTable.GetFormat(14324));
-                                    else if (initialPhase == 3)
-                                        LogWriter.WriteLine(bn, StringTable.GetFormat(5564), StringTable.GetFormat(14346));
-                                    else if (initialPhase == 4)
-                                        LogWriter.WriteLine(bn, StringTable.GetFormat(14437), StringTable.GetFormat(14359));
+                                    WriteSummaryHeader(bn);
                                     az += 5;
                                 }
                             }
@@ -591,14 +496,7 @@
                                     if (az > maxIterations)
                                     {
                                         az = 11;
-                                        if (initialPhase == 1)
-                                            LogWriter.WriteLine(ce, StringTable.GetFormat(14411), StringTable.GetFormat(14302), StringTable.GetFormat(14311), StringTable.GetFormat(5564));
-                                        else if (initialPhase == 2)
-                                            LogWriter.WriteLine(ce, StringTable.GetFormat(19016), StringTable.GetFormat(14302), StringTable.GetFormat(14324), StringTable.GetFormat(14437));
-                                        else if (initialPhase == 3)
-                                            LogWriter.WriteLine(ce, StringTable.GetFormat(14411), StringTable.GetFormat(14337), StringTable.GetFormat(14346), StringTable.GetFormat(5564));
-                                        else if (initialPhase == 4)
-                                            LogWriter.WriteLine(ce, StringTable.GetFormat(19016), StringTable.GetFormat(14337), StringTable.GetFormat(14359), StringTable.GetFormat(14437));
+                                        WriteSegmentHeader(ce);
                                         az += 5;
                                         cy = ay[0];
                                     }
@@ -654,5 +552,100 @@
         //
         LogWriter.Flush();
     }
+
+    /// <summary>
+    /// Writes the column header shared by the spring table and the explicit stiffness table for
+    /// the current initialPhase. Phases 1 and 2 use one pair of unit labels, and phases 3 and 4
+    /// use the other. Nothing is written for any other phase. The caller counts it as 5 rows.
+    /// </summary>
+    private void WriteStiffnessHeader(string format)
+    {
+        switch (initialPhase)
+        {
+            case 1:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14311));
+                break;
+            case 2:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14302), StringTable.GetFormat(14302), StringTable.GetFormat(14324));
+                break;
+            case 3:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14346));
+                break;
+            case 4:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14337), StringTable.GetFormat(14337), StringTable.GetFormat(14359));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the column header of the summary table, which has two values per node, for the
+    /// current initialPhase. Nothing is written for any other phase.
+    /// </summary>
+    private void WriteSummaryHeader(string format)
+    {
+        switch (initialPhase)
+        {
+            case 1:
+                LogWriter.WriteLine(format, StringTable.GetFormat(5564), StringTable.GetFormat(14311));
+                break;
+            case 2:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14437), StringTable.GetFormat(14324));
+                break;
+            case 3:
+                LogWriter.WriteLine(format, StringTable.GetFormat(5564), StringTable.GetFormat(14346));
+                break;
+            case 4:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14437), StringTable.GetFormat(14359));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the column header of the per-segment table for the current initialPhase. Nothing
+    /// is written for any other phase.
+    /// </summary>
+    private void WriteSegmentHeader(string format)
+    {
+        switch (initialPhase)
+        {
+            case 1:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14411), StringTable.GetFormat(14302), StringTable.GetFormat(14311), StringTable.GetFormat(5564));
+                break;
+            case 2:
+                LogWriter.WriteLine(format, StringTable.GetFormat(19016), StringTable.GetFormat(14302), StringTable.GetFormat(14324), StringTable.GetFormat(14437));
+                break;
+            case 3:
+                LogWriter.WriteLine(format, StringTable.GetFormat(14411), StringTable.GetFormat(14337), StringTable.GetFormat(14346), StringTable.GetFormat(5564));
+                break;
+            case 4:
+                LogWriter.WriteLine(format, StringTable.GetFormat(19016), StringTable.GetFormat(14337), StringTable.GetFormat(14359), StringTable.GetFormat(14437));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Converts three stiffness values in place, starting at offset. Phase 2 scales only the
+    /// third value by 1000, phase 3 scales all three by 1000, and phase 4 scales the first two by
+    /// 1000 and the third by 1000000. Phase 1 and any other phase leave the values as stored.
+    /// </summary>
+    private void ConvertStiffnessUnits(double[] v, int offset)
+    {
+        switch (initialPhase)
+        {
+            case 2:
+                v[offset + 2] /= 1000.0;
+                break;
+            case 3:
+                v[offset] /= 1000.0;
+                v[offset + 1] /= 1000.0;
+                v[offset + 2] /= 1000.0;
+                break;
+            case 4:
+                v[offset] /= 1000.0;
+                v[offset + 1] /= 1000.0;
+                v[offset + 2] /= 1000000.0;
+                break;
+        }
+    }
 }
 }
